SwapPlayer goes wrong when both players are already on the same team. The incoming player takes the outgoing player's slot but also keeps his own, so he is listed twice, and the outgoing player vanishes from the list although the call reports success. The team's player count stays the same while one man is lost, which damages the squad being edited. Swapping two members of one team should leave both listed once, each in the other's place. Bringing in a player from elsewhere, and the true or false result, should behave as now.

SwapPlayer walks the team's array of 4-byte player pointers, stops at the first slot whose address equals that of original, writes newOne's address there and returns true. It never asks whether newOne already has a slot in the same array. For a player who comes from outside the team this is right: one pointer goes out, one comes in, and the list stays consistent.

It is wrong when newOne is already on the team. Only one slot is rewritten, so newOne's address now stands in two places, and original's address stands nowhere. The count is not touched, so the list looks the right length while holding a duplicate and missing a man. The caller gets true and has no hint that anything went astray.

A small example makes it concrete. Say startAdd is 0x1000 and three slots hold the addresses 0x5000, 0x6000 and 0x7000. Calling SwapPlayer with the player at 0x5000 as original and the one at 0x7000 as newOne matches at i = 0 and writes 0x7000 to 0x1000. The array then reads 0x7000, 0x6000, 0x7000. The player at 0x5000 is gone from the team, and the call returns true.

The name of the method and its summary both speak of swapping, so the natural meaning for two members of one list is that they trade places. I therefore want the second slot filled with original's address whenever newOne already occupies one. In the example, original is found in slot 0 and newOne in slot 2, so 0x7000 goes to 0x1000 and 0x5000 goes to 0x1008. The array ends as 0x7000, 0x6000, 0x5000, with everybody present once.

An alternative is to return false when newOne is already listed. That would prevent the damage, but it turns a request with an obvious meaning into a refusal, and false today means that original has no slot or that the count is 200 or more. Giving it a third meaning would leave callers unable to tell why nothing happened. Exchanging the two pointers keeps true and false exactly as they are understood now.

I also consider removing the duplicate by closing the gap and lowering the count. That keeps the list free of repeats but still drops original from the team, which is the worse half of the fault. It would also change the squad size as a side effect of a swap, which nobody asks for. Two writes into slots that already exist are enough, and the count can stay untouched.

The search is now needed for two players, so I move the existing loop into a private helper that returns a slot index, or -1 when there is no match. It keeps the same read, the same wrapping in a Player and the same address comparison, so original is found in precisely the slot it is found in today. One loop tracking both indexes would also do, but it would need flags for which player has been seen and a condition for stopping early. Two plain lookups over at most 199 slots read more clearly.

Order matters in one respect. The lookup for newOne has to happen before the first write. If I wrote newOne into original's slot and searched afterwards, the search could hit the slot I had just filled, and I would put original straight back there, undoing the swap. In the example, a late search would stop at slot 0 rather than slot 2. A short comment at that point should keep someone from moving the line later.

Several edge cases fall out without special handling. If original is not in the list, the method returns false before newOne is even looked at, and nothing is written, as now. If newOne is absent, its index is -1, only the first write happens, and the result matches the present one: with a newcomer at 0x8000 the example array becomes 0x8000, 0x6000, 0x7000 both before and after. If both arguments are the same listed player, both indexes agree, the same address is written back twice, and the answer is still true.

A list that already carries a duplicate from an earlier swap deserves a thought. The first match still wins, so replacing the doubled player with somebody who is absent fills the first of the two slots and leaves the other, just as today. I do not try to detect or repair such lists here, since the missing player cannot be known from the array alone. The two writes are also separate operations on another process's memory, so for a moment between them newOne is listed twice; that is the state the present code leaves permanently.

One thing still has to be checked outside this method. A caller exchanging players between two teams probably calls SwapPlayer once on each team with the arguments reversed. If both teams happen to be the same one, the present code writes newOne over original and then, on the second call, puts original in the first matching slot, ending where it began if original stood ahead of newOne, and with the two traded if newOne stood ahead. With the exchange, the second call also reverses the first, so such a caller gets the starting order again rather than a swap. It is worse off if newOne stood ahead, and it would need a single call to get the effect.

Tests should pin down the contents of the slots, not just the return value, because true is returned in the faulty case as well. I would cover two members with original ahead of newOne, the same pair with newOne ahead, a newcomer from outside, an original who is not listed, and the same player given twice. Each case should also confirm that the number of players is unchanged. The header remark that SwapPlayer rewrites one slot, the method summary and the comment at the top of its body all describe the old behaviour, so they have to be brought into line too.

@@ -4,7 +4,8 @@
  * stored as pointers: Club, League and Player getters wrap them in new objects, while Stadium and
  * Manager match them against lists already held by ObjectManager and so can come back null. The
  * player list is an array of 4-byte pointers sized by a count byte; Players reads it and
- * SwapPlayer rewrites one slot in place.
+ * SwapPlayer rewrites one slot in place, or two slots when both players are already in the
+ * list and have to trade places.
  */
 using System;
 using System.Collections.Generic;
@@ -298,31 +299,64 @@
 
 
         /// <summary>
-        /// Allows the swapping of a player on the team
-        /// </summary>
+        /// Allows the swapping of a player on the team. A newOne from outside the team takes
+        /// original's slot; a newOne who is already on the team trades slots with original.
+        /// </summary>
+        /// <param name="original">player who gives up his slot</param>
+        /// <param name="newOne">player who takes that slot</param>
+        /// <returns>true when original was found and the swap was written</returns>
         public Boolean SwapPlayer(Player original, Player newOne)
         {
-            // Walks the same pointer array as Players and overwrites the first slot whose address
-            // equals original's with newOne's address; the count is not changed, and false comes
-            // back when no slot matches or the count is 200 or more.
+            // Works on the same pointer array as Players and overwrites the first slot whose
+            // address equals original's with newOne's address. If newOne already has a slot, that
+            // slot receives original's address, so neither player is lost or listed twice. The
+            // count is not changed, and false comes back when original has no slot or the count is
+            // 200 or more.
             Int32 numPlayers = NumberOfPlayers;
             Int32 startAdd = PlayersListAddress;
             if (numPlayers < 200)
             {
-                for (Int32 i = 0; i < numPlayers; i++)
-                {
-                    Int32 ptrReference = ProcessManager.ReadInt32(startAdd + i * 4);
-                    Player pl = new Player(ptrReference);
-                    if (pl.MemoryAddress == original.MemoryAddress)
+                Int32 originalSlot = FindPlayerSlot(original, startAdd, numPlayers);
+                if (originalSlot != -1)
+                {
+                    // newOne must be looked up before anything is written; afterwards the search
+                    // could stop at the slot that original has just given up.
+                    Int32 newOneSlot = FindPlayerSlot(newOne, startAdd, numPlayers);
+
+                    ProcessManager.WriteInt32(newOne.MemoryAddress, startAdd + originalSlot * 4);
+                    if (newOneSlot != -1)
                     {
-                        ProcessManager.WriteInt32(newOne.MemoryAddress, startAdd + i * 4);
-
-                        return true;
+                        ProcessManager.WriteInt32(original.MemoryAddress,
+                                                        startAdd + newOneSlot * 4);
                     }
+
+                    return true;
                 }
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the slot of the player list that holds the given player's address
+        /// </summary>
+        /// <param name="player">player to look for</param>
+        /// <param name="startAdd">address of the first slot</param>
+        /// <param name="numPlayers">number of slots to search</param>
+        /// <returns>zero-based slot index, or -1 when no slot matches</returns>
+        private Int32 FindPlayerSlot(Player player, Int32 startAdd, Int32 numPlayers)
+        {
+            // The first match wins when an address is listed more than once.
+            for (Int32 i = 0; i < numPlayers; i++)
+            {
+                Int32 ptrReference = ProcessManager.ReadInt32(startAdd + i * 4);
+                Player pl = new Player(ptrReference);
+                if (pl.MemoryAddress == player.MemoryAddress)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override string ToString()
